Saving the backup settings from this window can leave the window, the settings in memory and the settings file disagreeing. If saving a newly chosen folder fails, the window keeps using the new folder while the label still shows the old one. If saving the checkbox fails, the box stays as the user set it. A backup that succeeds is reported as a failure when only recording its date fails. Automatic backup can be turned on with no usable folder. A missing folder blocks a manual backup with no way to pick one there. Each of these should stay consistent or offer a way forward.

The window loads one `BackupSettings` instance in its constructor and every handler changes that instance and saves it whole. `OnChooseFolder` writes `dlg.FolderName` into `_settings.BackupFolder` before calling `Save`. Its own comment admits that if `Save` throws, memory holds the new folder while the label still shows the old one. That gap is not harmless. `OnRunBackup` reads `_settings.BackupFolder` directly, so a later manual backup would go to a folder the settings file never recorded and the label does not show. `OnAutoBackupChanged` has the same shape. It copies the checkbox into `_settings.AutoBackup` and saves. On failure the message appears, but both memory and the checkbox keep the new value while the file keeps the old one.

A second problem sits in `OnRunBackup`. `ExecuteBackup` returns a path, so by then the copy exists. Right after that, `ToStorageDate` and `Save` run inside the same try. If either throws, the outer catch shows "Errore backup:" and the user is told the backup failed when only recording its date failed. That message is wrong, and it may lead someone to run the backup again or distrust a good copy.

A third issue is `RefreshBackupUi`, which sets `ChkAutoBackup.IsChecked` from the settings. The handler takes `RoutedEventArgs` and is named for a change, so it is probably wired to the checkbox's Checked and Unchecked events. If so, opening the window with `AutoBackup` already true makes the constructor's refresh fire the handler and save the settings file for no reason. Later refreshes done for display would re-enter the handler the same way. A programmatic refresh should never count as a user edit.

Then there is the workflow. The checkbox can be turned on while `BackupFolder` is blank or points at a folder that no longer exists, and nothing says so. In `OnRunBackup`, a blank folder or a missing one ends in a message and a return. The user then has to find the folder button and click Run again. The window already knows how to ask for a folder, so it should offer to do so in place.

For the save failures I want the caller that made the change to undo it. I do not want a generic copy of the whole settings object. `BackupSettings` may carry more than the three properties this window touches, and I see no clone method on it. Each handler changes exactly one property, so it can capture that one old value and restore it. I will put this in a small private helper that takes a rollback action and an error prefix. It calls `Save`, and on failure it runs the rollback, refreshes the controls from the restored settings, shows "Errore" with the given prefix, and returns false. The prefixes stay the texts the handlers already use: "Errore selezione cartella:\n" for the folder and "Errore salvataggio impostazioni:\n" for the checkbox. What the user reads on a failed save does not change.

Reloading the settings from the file on failure might look more thorough. I prefer the rollback. A failed `Save` gives no guarantee about what is on disk, and a `Load` would just be another call that can fail inside an error path. Putting back the one value the user just changed is exact and cannot fail.

The re-entrancy problem gets a boolean field. It is set for the duration of `RefreshBackupUi` and cleared in a finally block, and `OnAutoBackupChanged` returns at once while it is set. I considered unhooking and rehooking the event in code, but that depends on how the XAML wires it, which I would rather not assume. The flag works the same whether one event or two call the handler. The handler also returns early when the checkbox value already equals `_settings.AutoBackup`, so a stray event never writes an unchanged file. The old comment about the indeterminate state still holds, since `IsChecked == true` still maps null to false.

To reuse the folder dialog, `OnChooseFolder` becomes a thin wrapper around a private method that returns true only when a folder was chosen and saved. Cancel returns false. So does a failed save, after rolling back, and so does an exception from the dialog itself, after showing the same "Errore selezione cartella:" message as now. With that in place, the checkbox handler can do the right thing when it is turned on without a usable folder. "Usable" means not blank and `BackupFolderExists` returns true, which is the same pair of checks `OnRunBackup` already makes. The handler explains why a folder is needed, opens the chooser, and if nothing is saved it refreshes the UI so the box goes back to off. Turning the option off never needs a folder.

There is one ordering trap here. A successful choice calls `RefreshBackupUi`, and at that moment `AutoBackup` is still false. The box the user just ticked is therefore unticked for a moment. Because of the flag, that does not fire the handler again. After the `AutoBackup` save succeeds I refresh once more so the box shows the saved true. If `HasUsableBackupFolder` or anything else throws before the rollback helper runs, the catch refreshes the UI before showing its message, so the box always ends up matching `_settings`.

In `OnRunBackup`, the blank-folder and missing-folder messages keep their first lines but become Yes/No questions. On Yes the chooser opens. If a folder is saved, the run continues past the existence check with the new folder, and No or a cancelled dialog returns exactly as today. For the missing case I check existence again after choosing, so the backup can never start against a folder that fails `BackupFolderExists`. The comment above the checks has to change, because the checks no longer simply return. They return unless the user picks a folder there. The database check comes first and does not change.

For the date I capture `LastBackup` before the work. `ToStorageDate` and `Save` move into an inner try. If either fails, `LastBackup` goes back to its old value and the user sees a warning titled "Backup". It says the backup completed, gives the path, and says the last-backup date was not saved. An exception from `ExecuteBackup` itself still reaches the outer catch with "Errore backup:", and `LastBackup` and the file stay untouched as before. The existing comment says exactly that, so it only needs a line about the new inner handling.

Two examples. The folder starts blank, the user picks D:\Backup, and `Save` throws. Today `_settings.BackupFolder` becomes D:\Backup, the label stays "-", and a later Run writes into D:\Backup. With the new lines the folder goes back to blank, the label shows "-", the error is shown, and Run still asks for a folder. Second example: the folder is blank and the user clicks Run. Today they see "Seleziona prima una cartella di backup." and nothing more. With the new lines they are asked whether to choose one now. On Yes and a chosen folder that saves, the backup runs into it and the date is recorded.

Tests should pin down these points. A failing `Save` on folder choice leaves memory and label on the old folder. A failing `Save` on the checkbox leaves both `AutoBackup` and `IsChecked` on the old value. Opening the window with `AutoBackup` true does not save. Ticking the box with no usable folder, then cancelling the dialog, leaves it unticked and unsaved. A failing date save after a successful `ExecuteBackup` produces the completion warning and not "Errore backup:", with `LastBackup` unchanged.

@@ -19,6 +19,12 @@
         private readonly BackupSettingsService _backupSettingsService;
         private BackupSettings _settings;
 
+        /// <summary>
+        /// True while RefreshBackupUi pushes the settings into the controls, so the change
+        /// handlers do not treat those programmatic updates as user edits.
+        /// </summary>
+        private bool _isRefreshingUi;
+
         public LicenseBackupWindow(
             string licenseKey,
             string licenseStatus,
@@ -42,15 +48,33 @@
 
         private void RefreshBackupUi()
         {
-            // "-" is display only; a blank BackupFolder stays blank in the settings.
-            TxtBackupFolder.Text = string.IsNullOrWhiteSpace(_settings.BackupFolder)
-                ? "-"
-                : _settings.BackupFolder;
-
-            ChkAutoBackup.IsChecked = _settings.AutoBackup;
+            _isRefreshingUi = true;
+            try
+            {
+                // "-" is display only; a blank BackupFolder stays blank in the settings.
+                TxtBackupFolder.Text = string.IsNullOrWhiteSpace(_settings.BackupFolder)
+                    ? "-"
+                    : _settings.BackupFolder;
+
+                ChkAutoBackup.IsChecked = _settings.AutoBackup;
+            }
+            finally
+            {
+                _isRefreshingUi = false;
+            }
         }
 
         private void OnChooseFolder(object sender, RoutedEventArgs e)
+        {
+            ChooseBackupFolder();
+        }
+
+        /// <summary>
+        /// Shows the folder dialog and saves the chosen folder. Returns true only when a folder
+        /// was chosen and saved; cancel, a dialog error or a failed save return false and leave
+        /// the settings and the label on the previous folder.
+        /// </summary>
+        private bool ChooseBackupFolder()
         {
             try
             {
@@ -68,35 +92,116 @@
 
                 // ShowDialog returns bool?; cancel or close gives false, so the saved folder stays
                 // unchanged.
-                if (dlg.ShowDialog() == true)
-                {
-                    // Set before Save, so if Save throws, the in-memory folder still holds the new
-                    // value while the label shows the old one.
-                    _settings.BackupFolder = dlg.FolderName;
-                    _backupSettingsService.Save(_settings);
+                if (dlg.ShowDialog() != true)
+                {
+                    return false;
+                }
+
+                // A failed save puts the previous folder back, so memory, file and label agree.
+                var previousFolder = _settings.BackupFolder;
+                _settings.BackupFolder = dlg.FolderName;
+                if (!TrySaveSettings(
+                        () => _settings.BackupFolder = previousFolder,
+                        "Errore selezione cartella:\n"))
+                {
+                    return false;
+                }
+
+                RefreshBackupUi();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Errore selezione cartella:\n" + ex.Message,
+                    "Errore",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a folder is set and exists, the same checks a manual backup makes.
+        /// </summary>
+        private bool HasUsableBackupFolder()
+        {
+            return !string.IsNullOrWhiteSpace(_settings.BackupFolder)
+                && _backupService.BackupFolderExists(_settings.BackupFolder);
+        }
+
+        /// <summary>
+        /// Saves the settings. If Save throws, rollback restores the value the caller changed,
+        /// the controls are refreshed from the restored settings and the error is shown after
+        /// the given prefix. Returns true only when Save did not throw.
+        /// </summary>
+        private bool TrySaveSettings(Action rollback, string errorPrefix)
+        {
+            try
+            {
+                _backupSettingsService.Save(_settings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rollback();
+                RefreshBackupUi();
+                MessageBox.Show(
+                    errorPrefix + ex.Message,
+                    "Errore",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private void OnAutoBackupChanged(object sender, RoutedEventArgs e)
+        {
+            // Programmatic updates from RefreshBackupUi are not user edits and must not save.
+            if (_isRefreshingUi)
+            {
+                return;
+            }
+
+            try
+            {
+                // IsChecked is bool?; an indeterminate (null) state is saved as false.
+                var wantAutoBackup = ChkAutoBackup.IsChecked == true;
+                if (wantAutoBackup == _settings.AutoBackup)
+                {
+                    return;
+                }
+
+                // Turning automatic backup on needs a folder that exists; the user is asked to
+                // choose one, and the option stays off if no folder is chosen and saved.
+                if (wantAutoBackup && !HasUsableBackupFolder())
+                {
+                    MessageBox.Show(
+                        "Per attivare il backup automatico seleziona una cartella di backup esistente.",
+                        "Backup",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+
+                    if (!ChooseBackupFolder())
+                    {
+                        RefreshBackupUi();
+                        return;
+                    }
+                }
+
+                // A failed save puts the previous value back and resets the checkbox to it.
+                var previousAutoBackup = _settings.AutoBackup;
+                _settings.AutoBackup = wantAutoBackup;
+                if (TrySaveSettings(
+                        () => _settings.AutoBackup = previousAutoBackup,
+                        "Errore salvataggio impostazioni:\n"))
+                {
                     RefreshBackupUi();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Errore selezione cartella:\n" + ex.Message,
-                    "Errore",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
-        }
-
-        private void OnAutoBackupChanged(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // IsChecked is bool?; an indeterminate (null) state is saved as false.
-                _settings.AutoBackup = ChkAutoBackup.IsChecked == true;
-                _backupSettingsService.Save(_settings);
-            }
-            catch (Exception ex)
-            {
+                RefreshBackupUi();
                 MessageBox.Show(
                     "Errore salvataggio impostazioni:\n" + ex.Message,
                     "Errore",
@@ -109,8 +214,9 @@
         {
             try
             {
-                // Checks run in this order and each one returns early, so no backup is attempted
-                // until the database exists and a folder is set and exists.
+                // Checks run in this order and each one returns early unless the user picks a
+                // folder when asked, so no backup is attempted until the database exists and a
+                // folder is set and exists.
                 if (!_backupService.DatabaseExists())
                 {
                     MessageBox.Show(
@@ -123,31 +229,57 @@
 
                 if (string.IsNullOrWhiteSpace(_settings.BackupFolder))
                 {
+                    var choose = MessageBox.Show(
+                        "Seleziona prima una cartella di backup.\n\nVuoi sceglierla ora?",
+                        "Backup",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Information);
+
+                    if (choose != MessageBoxResult.Yes || !ChooseBackupFolder())
+                    {
+                        return;
+                    }
+                }
+
+                if (!_backupService.BackupFolderExists(_settings.BackupFolder))
+                {
+                    var chooseOther = MessageBox.Show(
+                        "La cartella di backup selezionata non esiste.\n\nVuoi sceglierne un'altra?",
+                        "Backup",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+
+                    if (chooseOther != MessageBoxResult.Yes
+                        || !ChooseBackupFolder()
+                        || !_backupService.BackupFolderExists(_settings.BackupFolder))
+                    {
+                        return;
+                    }
+                }
+
+                // Gets the full current time, while LastBackup below keeps only today's date.
+                var backupPath = _backupService.ExecuteBackup(_settings.BackupFolder, DateTime.Now);
+
+                // Recorded only after ExecuteBackup returns; if it throws, LastBackup and the
+                // settings file stay as they were. The copy exists from here on, so a failure to
+                // record the date restores LastBackup and is not reported as a failed backup.
+                var previousLastBackup = _settings.LastBackup;
+                try
+                {
+                    _settings.LastBackup = _backupService.ToStorageDate(DateTime.Today);
+                    _backupSettingsService.Save(_settings);
+                }
+                catch (Exception ex)
+                {
+                    _settings.LastBackup = previousLastBackup;
                     MessageBox.Show(
-                        "Seleziona prima una cartella di backup.",
-                        "Backup",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                    return;
-                }
-
-                if (!_backupService.BackupFolderExists(_settings.BackupFolder))
-                {
-                    MessageBox.Show(
-                        "La cartella di backup selezionata non esiste.",
+                        "Backup completato:\n" + backupPath
+                            + "\n\nLa data dell'ultimo backup non è stata salvata:\n" + ex.Message,
                         "Backup",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
                     return;
                 }
-
-                // Gets the full current time, while LastBackup below keeps only today's date.
-                var backupPath = _backupService.ExecuteBackup(_settings.BackupFolder, DateTime.Now);
-
-                // Recorded only after ExecuteBackup returns; if it throws, LastBackup and the
-                // settings file stay as they were.
-                _settings.LastBackup = _backupService.ToStorageDate(DateTime.Today);
-                _backupSettingsService.Save(_settings);
 
                 MessageBox.Show(
                     "Backup completato:\n" + backupPath,
